The mail wrapper only lets callers add "To" and "Cc" recipients, so there is no way to send a blind copy, for example to an archive mailbox, without every other recipient seeing that address. Callers need a way to add hidden recipients, with the same validation rules as the existing recipients.

Today `AddRecipient` takes a `bool cc` and turns it into one of two recipient class values, `MAPI_CC` or `MAPI_TO`, which it stores in `MapiRecipDesc.RecipClass`. Those constants are the only classes the class knows about. Simple MAPI also defines a third class, 3, for blind copies. So the gap is in how callers can ask for a class, not in the native side. `AllocRecips` marshals whatever `RecipClass` each stored recipient has, so nothing else needs to change.

Widening the `bool` into an int or enum parameter on the public method would break every existing call that passes `true` or `false`. Adding a second `bool bcc` would allow the meaningless combination of both flags being true. Instead I keep `AddRecipient(name, address, cc)` exactly as it is for callers and add a public `AddBccRecipient(name, address)`. Both forward to one private helper that takes the raw class value. The trimming, the null checks and the empty checks move into that helper unchanged. That way both entry points throw the same `ArgumentNullException` and `ArgumentException` with the same parameter names and messages. I name the helper `AddRecipientOfClass` rather than overloading `AddRecipient`, so that a literal int can never bind to it by accident.

For example, `AddRecipient("Bob", addr, true)` still produces a `MapiRecipDesc` with `RecipClass` 2, and passing `false` still gives 1. `AddBccRecipient("Archive", addr)` produces one with `RecipClass` 3. A name of "   " still throws "name is empty." from either method before anything is added.

The comment above the constants says that only `AddRecipient` writes these values, so it needs updating to mention the new method and `MAPI_BCC`. `ClearRecipients` clears blind copies along with everything else, since they share `myRecipients`. A test should pin three things: the class value each public method stores, that validation errors are identical for both methods, and that the recipient order in the list follows call order whatever the class.

@@ -19,11 +19,12 @@
     public sealed class Mail
     {
         /// <summary>
-        /// MAPI_TO and MAPI_CC are the recipient class values that AddRecipient writes into
-        /// MapiRecipDesc.RecipClass.
+        /// MAPI_TO, MAPI_CC and MAPI_BCC are the recipient class values that AddRecipient and
+        /// AddBccRecipient write into MapiRecipDesc.RecipClass.
         /// </summary>
         private const int MAPI_TO = 1;
         private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
         private const int MAPI_LOGON_UI = 0x0001;
         private const int MAPI_DIALOG = 0x0008;
         /// <summary>
@@ -186,6 +187,20 @@
         /// </summary>
         public void AddRecipient (string name, string address, bool cc)
         {
+            AddRecipientOfClass (name, address, cc ? MAPI_CC : MAPI_TO);
+        }
+
+        /// <summary>
+        /// Adds a blind copy recipient, hidden from the other recipients; name and address are
+        /// validated exactly as in AddRecipient.
+        /// </summary>
+        public void AddBccRecipient (string name, string address)
+        {
+            AddRecipientOfClass (name, address, MAPI_BCC);
+        }
+
+        private void AddRecipientOfClass (string name, string address, int recipClass)
+        {
             if (name == null)
                 throw new ArgumentNullException ("name");
 
@@ -202,7 +217,7 @@
 
             MapiRecipDesc recipient = new MapiRecipDesc();
             recipient.Reserved = 0;
-            recipient.RecipClass = cc ? MAPI_CC : MAPI_TO;
+            recipient.RecipClass = recipClass;
             recipient.Name = name;
             recipient.Address = address;
             recipient.EIDSize = 0;
